The hero details in the hero selection window can show text from the wrong hero. Selecting a hero refills the two attribute columns, the name and the description only when there is something to put in them. A hero with no attribute text, with only one attribute part, or with no data record therefore keeps parts of the previously selected hero on screen. The prefab's own placeholder text also stays until the first selection. Every selection should show only the chosen hero's details. An empty section should be blank or carry a short hint.

When a hero is clicked, `AcOnOneSelectForSelectPanel` fetches the attribute string, splits it on '@' and deals the parts alternately into `txShow1` and `txShow2`. Parts 0 and 1 replace the column text and later parts append after a blank line. All of this sits inside `if (value != "")`, so for an empty attribute string neither column is touched. The existing comment says as much. The name and description are handled the same way inside `if (data != null)`, and the comment there admits that the previous hero's text stays when there is no data.

There is a quieter case too. The columns are reset only by the parts that exist. If the new hero's attribute string is "a", with no '@', then `txShow1` becomes "a" but `txShow2` is never assigned and still holds the previous hero's second column. Take a first hero with "x@y@z@w", which gives `txShow1` "x\n\nz" and `txShow2` "y\n\nw". A second hero with "a" then leaves the screen showing "a" next to "y\n\nw", a mix of two heroes. An empty string for the second hero leaves all of the first hero's attributes in place under the new name.

The cause is that the method never resets its outputs. It only overwrites what the current data happens to cover. The direct fix is to empty both columns at the top of the attribute section and then let the existing loop fill them. I keep the loop itself unchanged, because its replace-then-append logic still works after a reset, and rewriting it would risk changing the layout of heroes that display correctly today. Once the columns start empty, an empty attribute string would show two blank boxes, which reads like a loading failure. So in that case the first column gets a short hint. I keep the hint text in a private constant next to the `panel` field rather than inline, so the wording is easy to find.

For the data branch I add an `else`. It clears `txName` and puts a hint into `txDis`, so a hero with no record does not keep its predecessor's name and description. I considered a generic fallback name, but an empty name paired with a description hint is less misleading than inventing a title. The comment above `if (data != null)` is now false and gets rewritten to describe the new behaviour.

The window also opens with whatever text the prefab carries in these four fields. `OnAwake` subscribes to `AcOnOneSelectForSelectPanel` before calling `LoadUIHeroSelect`, so if loading selects a hero straight away, the details are filled at that point. If it does not, which still has to be checked, the designer's sample text stays until the first click. A small private helper that empties all four fields, called right after `panel` is fetched, covers that case and costs nothing when a selection follows immediately. I call it before the hero list is loaded, so it cannot wipe a selection that loading makes.

With the reset in place, the "a" example gives `txShow1` "a" and an empty `txShow2`. An empty attribute string gives `txShow1` "暂无属性" and an empty `txShow2`. "a@b@c@d" still gives "a\n\nc" and "b\n\nd", exactly as before. The comment inside the attribute block is updated to describe the single-part case instead of the old empty-string behaviour. For a hero whose `GetData` returns null, the name becomes empty and the description shows "暂无角色信息". Owned and unowned heroes with data are unaffected, including the "（未拥有）" suffix and the single line break that joins the description parts.

Nothing outside the window changes. `UIManagerTools` still opens and closes it through the same generic calls, and the handler's signature, the subscription in `OnAwake` and its removal in `OnClose` stay as they are. No stored data or protocol is involved, because these are display strings only.

A test or manual check should select a hero with several attribute parts, then one with a single part, and confirm that the second column is empty. It should then select a hero with no attributes and confirm the hint appears. It should select an id without a data record and confirm that the name is blank and the description hint shows. Finally it should open the window and confirm the prefab text is gone before or immediately after the first selection.

@@ -12,6 +12,14 @@
     public class UIHeroSelectPanelWindow : Window
     {
         private UIHeroSelectPanel panel;
+        /// <summary>
+        /// 角色没有属性时显示的提示
+        /// </summary>
+        private const string NoShuXingTip = "暂无属性";
+        /// <summary>
+        /// 角色没有数据时显示的提示
+        /// </summary>
+        private const string NoHeroDataTip = "暂无角色信息";
         /// <summary>
         /// 当界面被销毁之前
         /// </summary>
@@ -32,6 +40,8 @@
         {
             base.OnAwake(parms);
             panel = this.MyGameObj.GetComponent<UIHeroSelectPanel>();
+            // Nothing of the prefab's sample text is shown before a hero is chosen.
+            ClearHeroInfo();
             base.AddButtonClickListener(panel.btnYes, OnYesClick);
             Singleton<HeroManager>.Instance.AcOnOneSelectForSelectPanel += AcOnOneSelectForSelectPanel;
             // The select and hero transforms are handed over before LoadUIHeroSelect runs.
@@ -83,11 +93,14 @@
             //然后读取属性值
             string value = Singleton<HeroManager>.Instance.GetHeroShuXingMsg(id);
             //然后从属性值里面获取有属性的字符串，主要是tag
+            // Both columns start empty, so nothing of the previously selected hero stays behind.
+            panel.txShow1.text = "";
+            panel.txShow2.text = "";
             if (value != "")
             {
                 // Parts alternate between the two columns. Entries 0 and 1 replace the text, and
                 // later entries append after a blank line. "a@b@c@d" gives txShow1 "a\n\nc" and
-                // txShow2 "b\n\nd". An empty string leaves both columns as they were.
+                // txShow2 "b\n\nd". A single part "a" gives txShow1 "a" and leaves txShow2 empty.
                 string[] shuXings = value.Split('@');
                 int p = 0;
                 for (int i = 0; i < shuXings.Length; i++)
@@ -124,9 +137,14 @@
                     }
                 }
             }
+            else
+            {
+                // A hero without attributes gets a hint instead of two blank columns.
+                panel.txShow1.text = NoShuXingTip;
+            }
             //首先获取这个角色
             HeroSelfData data = Singleton<HeroSelfDataManager>.Instance.GetData(id);
-            // With no data, the name and description keep the previous hero's text.
+            // With no data, the name is cleared and the description shows a hint.
             if (data != null)
             {
                 if (Singleton<HeroManager>.Instance.IsHaveHero(id))
@@ -154,7 +172,21 @@
                 }
                 panel.txDis.text = value12;
             }
-
+            else
+            {
+                panel.txName.text = "";
+                panel.txDis.text = NoHeroDataTip;
+            }
+        }
+        /// <summary>
+        /// 清空角色信息的显示
+        /// </summary>
+        private void ClearHeroInfo()
+        {
+            panel.txName.text = "";
+            panel.txDis.text = "";
+            panel.txShow1.text = "";
+            panel.txShow2.text = "";
         }
 
     }
